When a beam is finished by clicking its second node, that end node is dropped from the node selection list but keeps its selected flag, so it can still look picked although Delete > Node no longer covers it. Both end nodes should finish fully unselected.

A node's selection lives in two places: the Selectionsts flag on the node and its name in _Selectednodes. CancelBeamMode handles both for the start node: it sets firstnode.Selectionsts to false and removes the name. The second-click path in MAddbeamonclick does only half of that for the end node. It removes AClickednode.Nodename from _Selectednodes and calls CancelBeamMode, which knows only firstnode. Nothing there resets the flag on AClickednode. The existing comment says the picks also go into the node selection through MNodeSelectcursor, so that code probably sets the flag on the end node too; I infer this and it still has to be checked.

Take nodes N1 and N2, both with the flag set and both names in the list when the second click is handled. Under the present lines the list loses both names, N1 ends with Selectionsts false, and N2 ends with it still true. With the new lines both names are gone and both flags are false.

I could set the flag directly beside the existing RemoveAll, but the two halves have already drifted apart once because each place spells them out itself. A small private helper that clears the flag and removes the name keeps them together, and both paths call it. Moving the end node into CancelBeamMode does not fit, since that method also serves a beam with only its start picked, and the main frame calls it without arguments.

The end node is cleared after CreateBeam returns, whether or not a beam was added, just as its name is removed today. A node selected before beam drawing started also loses its flag, which is right because its name already leaves the list. With no start node pending, CancelBeamMode now leaves the list alone instead of searching it for a null name. A test should pin down the flag and the list for both nodes after a second click, and for the start node alone after a cancel.

@@ -96,12 +96,20 @@
         public void CancelBeamMode()
         {
             if (firstnode != null)
-                firstnode.Selectionsts = false;
-            // The picks also went into the node selection (MNodeSelectcursor), which Delete > Node reads.
-            _MF1.CND1.CNS1._Selectednodes.RemoveAll(n => n == firstnode?.Nodename);
+                MUnselectnode(firstnode);
             firstnode = null;
             nodeclickcounter = 0;
             Islineactive = false;
+        }
+
+        /// <summary>
+        /// Takes a picked end node out of the selection: its flag and its name in the list.
+        /// </summary>
+        void MUnselectnode(CNodeData ANode)
+        {
+            ANode.Selectionsts = false;
+            // The picks also went into the node selection (MNodeSelectcursor), which Delete > Node reads.
+            _MF1.CND1.CNS1._Selectednodes.RemoveAll(n => n == ANode.Nodename);
         }
 
         /// <summary>
@@ -128,7 +136,8 @@
 
             CreateBeam(firstnode, AClickednode, _F105.ProfileType, _F105.SectionName, _F105.MaterialName, _F105.BetaAngle,
                 AGStartOffset, AGEndOffset, ALStartOffset, ALEndOffset);
-            _MF1.CND1.CNS1._Selectednodes.RemoveAll(n => n == AClickednode.Nodename);
+            // CancelBeamMode only knows the start node, so the end node is unselected here.
+            MUnselectnode(AClickednode);
             CancelBeamMode();
             _F106.MPrintbeamlist();
         }
